Adding several rows to a base list means reopening the add form for each one, because saving always closes it. When adding a new row, let the user save it and go straight on to the next with a fresh set of boxes. Editing an existing row should work as it does today. The list must still learn that rows were written, however the form is finally closed.

Today the form offers two buttons, one to save and one to cancel. Once the command has run and the connection is closed, the save handler always sets DialogResult to OK and closes. Someone entering five units or five banks therefore opens the form five times. Nothing in the handler needs that: the write is finished by then, so the form could just as well stay up for another row.

I want a third button beside the existing two, present only when the id passed in is -1, since "the next row" means nothing while editing. It shares SaveBtn_Click with the ordinary save button, so both follow the same checks and the same write, and the sender decides what happens afterwards. A second handler would have to repeat or split all of that. Reopening the dialog from the list is the other route, but it would put the burden on the caller and make the window flicker between rows. The ordinary save button stays the AcceptButton, so Enter still saves and closes.

The delicate part is the result. TableListForm compares ShowDialog() with DialogResult.OK, and probably reloads its rows on that answer. If a user saves two rows with the new button and then presses cancel, Escape or the window's close box, the result would be Cancel and the two rows could be missing from the list until something else refreshes it. Changing only the cancel button's DialogResult would miss the close box, so I remember that a row was written and set OK in FormClosing, which covers every way out. The flag is set after ExecuteNonQuery, so a write that throws does not count.

Take a new row whose text box holds "Box". Under the present lines, saving gives OK and the form goes away. With the change, the ordinary button does the same, while the new one leaves the form open with that text box empty. Cancelling at that point returns OK, because one row exists; cancelling a form where nothing was saved still returns Cancel. Anything typed after the last save is simply dropped.

Before the next row, each box goes back to a fresh start: text boxes empty, date fields at today's date, and combos on their first choice, or on nothing if they have no choices. I considered keeping the combo selections, but a leftover choice is easy to overlook. Focus returns to the first box so typing can continue. A test should save two rows through the new button and find both in the table, check that closing afterwards yields OK, and confirm that a form opened with an existing id has no such button. It should also check that cancelling an untouched new form yields Cancel.

@@ -28,6 +28,9 @@
         private readonly List<string>[] values;
         private readonly Button saveButton = new Button { Name = "saveButton", Text = "ذخیره", Size = new Size(80, 28) };
         private readonly Button cancelButton = new Button { Text = "انصراف", Size = new Size(80, 28), DialogResult = DialogResult.Cancel };
+        // Offered only for a new row: saves it and keeps the form open for another one.
+        private readonly Button saveNextButton = new Button { Name = "saveNextButton", Text = "ذخیره و بعدی", Size = new Size(90, 28) };
+        private bool rowSaved;
 
         public TableAddForm(TableListForm list, int id)
         {
@@ -54,6 +57,15 @@
             cancelButton.Location = new Point(100, 20 + 30 * fields.Length);
             saveButton.Click += SaveBtn_Click;
             Controls.Add(saveButton);
+            if (id == -1)
+            {
+                saveNextButton.Location = new Point(280, 20 + 30 * fields.Length);
+                saveNextButton.Click += SaveBtn_Click;
+                Controls.Add(saveNextButton);
+                // Rows may already be written when the form is cancelled or closed, and the list
+                // has to hear of them.
+                FormClosing += (s, e) => { if (rowSaved) DialogResult = DialogResult.OK; };
+            }
             Controls.Add(cancelButton);
             AcceptButton = saveButton;
             CancelButton = cancelButton;
@@ -175,8 +187,26 @@
             Cmd.ExecuteNonQuery();
             DatabaseHelper.MainConnection.Close();
 
+            rowSaved = true;
+            if (sender == saveNextButton)
+            {
+                ResetBoxes();
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        // Puts every box back to how a new row starts: the first choice, today's date or no text.
+        private void ResetBoxes()
+        {
+            TableField[] fields = list.FieldList;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (values[i] != null) ((ComboBox)boxes[i]).SelectedIndex = values[i].Count > 0 ? 0 : -1;
+                else boxes[i].Text = fields[i].Date ? PersianDateHelper.FormatPersianDateNumeric(DateTime.Today) : "";
+            }
+            boxes[0].Focus();
+        }
     }
 }
